When reading query or order details for a report fails in the database, the caller gets only the raw provider error. Nothing in it says which query file or report type was being loaded. The failure should name both and keep the original error attached.

DSQuery and DSOrder each build one SELECT that joins a detail table to GQMast. They filter on Queryfilename and GQRptMastID, then run it through db.ExecuteDataset. If that call throws, the exception goes straight to the caller. Its message describes the SQL problem, for example an invalid column or a timeout. It does not say which query file or report type was involved. A report screen probably loads many of these in a row, so the caller cannot tell from the error which definition broke.

I plan to wrap only the ExecuteDataset call in each method. The catch takes System.Data.Common.DbException, the provider-independent base that database errors probably derive from. It rethrows a DataException whose message names the query file and the report type, with the caller's unescaped values in single quotes, and passes the original exception as InnerException so no detail is lost. I rule out catching Exception, because that would also wrap programming errors. I also rule out attaching the values to ex.Data and rethrowing, because then the message a user sees stays as vague as it is now. DSType and DSReport stay unchanged: they receive complete SQL text and have no file or report name to report. DSField has no query file and only binds a ReportId.

Example: QueryFilename "Sales" and reportType "R1", with GQDet missing a column. Today the caller gets the provider's exception and its bare message. With the change the caller gets a DataException saying "Could not read the query details of query file 'Sales' for report type 'R1'.", with the provider exception as InnerException. For DSOrder the message says "order details" instead. A null argument would show as '' in the message. Anything thrown that is not a DbException, including errors from DALHelper.QuoteSqlLiteral or from GetConnection outside the try, passes through unchanged.

Callers that catch a provider-specific exception type from these two methods would now have to catch DataException or inspect InnerException. That is the intended, visible difference. A test should force a failing query and check the exception type, the message text, and that InnerException is the original error.

@@ -99,7 +99,16 @@
                 // Both arguments are escaped by doubling single quotes, so a file name x'y becomes
                 // x''y inside the literal. Rows come back sorted by GQDet.SlNo ascending, so code
                 // walking the rows meets the detail lines in that sequence.
-                ds = db.ExecuteDataset(dbConnection, CommandType.Text,"Select GQDetID,QJoin,QOpenBracket,QFields,QOperator,Qvalue,QCloseBracket from GQDet INNER JOIN GQMast ON GQMast.GQMastID=GQDet.GQMastID and GQMast.T=0 and GQMast.R=0 where GQMast.Queryfilename='" + DALHelper.QuoteSqlLiteral(QueryFilename) + "' and GQMast.GQRptMastID='" + DALHelper.QuoteSqlLiteral(reportType) + "'  and GQDet.R=0 and GQDet.T=0 order by GQDet.SlNo ASC ");
+                // Database failures are rethrown naming the query file and report type; the
+                // original error is kept as InnerException.
+                try
+                {
+                    ds = db.ExecuteDataset(dbConnection, CommandType.Text,"Select GQDetID,QJoin,QOpenBracket,QFields,QOperator,Qvalue,QCloseBracket from GQDet INNER JOIN GQMast ON GQMast.GQMastID=GQDet.GQMastID and GQMast.T=0 and GQMast.R=0 where GQMast.Queryfilename='" + DALHelper.QuoteSqlLiteral(QueryFilename) + "' and GQMast.GQRptMastID='" + DALHelper.QuoteSqlLiteral(reportType) + "'  and GQDet.R=0 and GQDet.T=0 order by GQDet.SlNo ASC ");
+                }
+                catch (System.Data.Common.DbException ex)
+                {
+                    throw new DataException("Could not read the query details of query file '" + QueryFilename + "' for report type '" + reportType + "'.", ex);
+                }
             }
             return ds;
         }
@@ -112,7 +121,15 @@
             {
                 // Matches GQMast the same way as DSQuery but reads GQOrderDet rows. No ORDER BY is
                 // given, so the row order is whatever the server returns.
-                ds = db.ExecuteDataset(dbConnection, CommandType.Text, "Select GQOrderDetID,GQFields,GQOrderBy from GQOrderDet INNER JOIN GQMast ON GQMast.GQMastID=GQOrderDet.GQMastID and GQMast.T=0 and GQMast.R=0 where GQMast.Queryfilename='" + DALHelper.QuoteSqlLiteral(QueryFilename) + "' and GQMast.GQRptMastID='" + DALHelper.QuoteSqlLiteral(reportType) + "'  and GQOrderDet.R=0 and GQOrderDet.T=0");
+                // Database failures are rethrown the same way as in DSQuery.
+                try
+                {
+                    ds = db.ExecuteDataset(dbConnection, CommandType.Text, "Select GQOrderDetID,GQFields,GQOrderBy from GQOrderDet INNER JOIN GQMast ON GQMast.GQMastID=GQOrderDet.GQMastID and GQMast.T=0 and GQMast.R=0 where GQMast.Queryfilename='" + DALHelper.QuoteSqlLiteral(QueryFilename) + "' and GQMast.GQRptMastID='" + DALHelper.QuoteSqlLiteral(reportType) + "'  and GQOrderDet.R=0 and GQOrderDet.T=0");
+                }
+                catch (System.Data.Common.DbException ex)
+                {
+                    throw new DataException("Could not read the order details of query file '" + QueryFilename + "' for report type '" + reportType + "'.", ex);
+                }
             }
             return ds;
         }
